The asynchronous members of the WebKol data class mostly do blocking work. Reads, saves and the partition listing tie up a thread while SQL Server connects and runs the procedure, and a cancelled read notices nothing until rows arrive. Under load this wastes threads and keeps abandoned reads running. Connecting and running the procedures should release the thread. Cancelling a list read or the asynchronous partition listing should take effect during those waits, with today's outcome: null for the lists, a cancellation exception for partitions, no error log. Signatures, the synchronous members and saved data stay the same.

The signatures here promise more than the bodies deliver. `GetAsync` and the two `GetAllAsync` overloads are marked async, but they call `cn.Open()` and `cmd.ExecuteReader()`, so the returned task is already finished when the caller gets it. The comment on `GetAsync` even says that it runs synchronously. `GetPartitionsAsync` is the plainest case: it calls the synchronous `GetPartitions` and wraps the finished list in `Task.FromResult`.

The save path is half way there. It awaits its semaphore and its retry delay, but opens the connection with `cn.Open()` and writes each item with `cmd.ExecuteNonQuery()`. For a long batch that is one blocking round trip per item, on a thread that could be serving something else.

Cancellation suffers from the same cause. In the read by `Modified`, the token is looked at only inside the `while (dr.Read())` loop. Suppose the procedure takes eight seconds, matches nothing, and the caller cancels after one second. Today the thread sits in `ExecuteReader` for all eight seconds, the loop body never runs, and the caller gets an empty list, as if the department had no records. With the token handed to `OpenAsync` and `ExecuteReaderAsync`, the wait is interrupted soon after the first second and the result is null, which is what this method already returns for a cancel between rows.

So I want the SqlClient asynchronous calls where the waiting happens: opening the connection and running the command. Pushing the existing synchronous bodies through `Task.Run` would be shorter, but it only moves the blocked thread from one place in the pool to another, and the token would still not reach the command. That is no gain under load.

Row reading needs a separate decision. The obvious step is `ReadAsync` everywhere, but these rows can carry the `GardeshHesab` blob. With the default reader behaviour, `ReadAsync` goes back to the start of a row each time another network packet arrives, so one large blob becomes very slow. I keep `dr.Read()` for the WebKol rows and say why in a comment. The long wait for the procedure is released, and the transfer of rows still blocks. The partition listing reads one short value per row, so `ReadAsync` is safe there and I use it.

A cancel during a running command does not always surface as `OperationCanceledException`. SqlClient often reports it as a `SqlException` saying that the operation was cancelled. If that reached the general catch, every cancelled read would write an error log entry. I add a small test, `IsCancel`, which is true only when the token has been cancelled and the exception is one of those two types. As an exception filter it sends both list reads to `return null` without logging. A `SqlException` with a live token still goes to the logging catch. The price is that a genuine database error arriving just after a cancel is no longer logged, which I accept because the caller has already given up on the result.

For the partition listing the outcome on cancel is an exception and not null, so it needs its own handling. An `OperationCanceledException` is rethrown as it is, and a cancel that arrives as `SqlException` is turned into an `OperationCanceledException` holding the original as its inner exception. Callers then have one type to catch. One detail shifts: today the exception leaves the call itself, because the work is done before any task exists, and afterwards it arrives through the returned task. A caller that awaits the call directly sees no difference.

On ordinary input the listing gives the same answer. If the first column comes back as 1, 2 and a database null, both forms skip the null and return 1 and 2. If the procedure returns no rows and nobody cancels, both return an empty list. If the token is cancelled while such an empty result is being produced, the present form returns the empty list and the new one throws, because the cancel is now seen during the wait.

Returning from the middle of a result has a cost of its own. Disposing a reader normally reads off whatever the server is still sending, so a cancelled read of a big partition could go on pulling blobs after deciding to stop. I call `cmd.Cancel()` before the early return in both list reads, so the server stops producing rows. Should closing the reader then raise a `SqlException`, the same filter turns it into null.

Saves get different treatment on purpose. I do not pass the token to `OpenAsync` or `ExecuteNonQueryAsync` there. Interrupting a write half way leaves it unclear whether the row was stored, and the delivery-status step that follows would be skipped. The token checks before each item and before the command already give clean stopping points. Leaving the token out of the open also keeps an empty batch returning an empty list even when the token is cancelled. The delivery-status calls stay synchronous, since they are handed the connection and offer no awaited form here.

Real asynchrony brings one risk that the present code mostly avoids. If some caller blocks on one of these tasks from a thread with a synchronization context, a continuation that wants that same context would wait forever. Today a read completes before returning, so such a caller gets away with it. I therefore put `ConfigureAwait(false)` on each await, including the semaphore, the retry delay and the nested save calls, because a single captured context in the chain would be enough to bring the problem back. It still has to be checked that the error log and the monitor do not rely on the request context of the original thread; probably they do not, as the save path already resumes after awaits.

Compatibility sets the remaining limits. The department deletion tests the boolean result of `DeleteByDepId` directly, so that method stays synchronous. The public `GetPartitions` also stays synchronous, because making it block on an asynchronous version would be worse than what it does now. To keep its two forms from drifting apart, the command and its two parameters are built in one shared place, `PartitionsCommand`.

The progress marker in the partition read ends up in the log text, so I leave the numbering alone: opening is still step 8 and running the command still step 9. Only the comment that names `ExecuteReader` has to follow the new call. `GetAsync` takes no token, so it gains the released thread and nothing about cancellation. It still maps only the first row, and it still returns null both for no match and for a logged error.

Tests should pin down the outcomes more than the mechanics. Against a procedure that waits before answering, each list read should hand back an unfinished task, and cancelling during the wait should give null promptly with no log entry. The partition listing under the same conditions should throw `OperationCanceledException`. A failing procedure with a live token must still be logged and return null. A test that blocks on a read under a single-threaded synchronization context should complete, and a row with a blob of several megabytes should load about as fast as it does now.

@@ -6,7 +6,8 @@
  * while holding a semaphore keyed by its Guid and is retried on failure, and then a
  * delivery-status record is updated or created on the same connection. The WebHesabTree overload
  * builds a WebKol and passes it through the list save, while most read methods log failures and
- * return null instead of throwing.
+ * return null instead of throwing. Connecting and running procedures is asynchronous, except in
+ * DeleteByDepId, in GetPartitions and in the delivery-status step of a save.
  */
 using PacketParser.BusinessLayer;
 using System;
@@ -128,6 +129,30 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an exception is only the result of the caller's cancel. SqlClient reports
+        /// a cancel during a running command either as OperationCanceledException or as a
+        /// SqlException, so both count once the token is cancelled.
+        /// </summary>
+        private static bool IsCancel(Exception ex, CancellationToken token)
+        {
+            return token.IsCancellationRequested
+                && (ex is OperationCanceledException || ex is SqlException);
+        }
+
+        /// <summary>
+        /// Builds the command that lists partitions, shared by the synchronous and the asynchronous
+        /// form so that both send the same parameters.
+        /// </summary>
+        private static SqlCommand PartitionsCommand(SqlConnection cn, short depId, long hashId)
+        {
+            SqlCommand cmd = new SqlCommand("[sp_Web_Kol_SelectPartitions]", cn)
+            { CommandType = CommandType.StoredProcedure };
+            cmd.Parameters.AddWithValue("@DepID", depId);
+            cmd.Parameters.AddWithValue("@hashId", hashId);
+            return cmd;
+        }
+
         #endregion
 
         #region Private Save
@@ -149,7 +174,9 @@
 
                     using (SqlConnection cn = new SqlConnection(ClsConnection.ConnectionString))
                     {
-                        cn.Open();
+                        // The token is not passed here: a save is cancelled only at the explicit
+                        // checks, never in the middle of a database call.
+                        await cn.OpenAsync().ConfigureAwait(false);
                         foreach (var item in lst)
                         {
                             if (item == null) continue;
@@ -157,7 +184,7 @@
                             // Checked before each item, so a cancel stops the batch between items,
                             // and the items already written stay in the database.
                             token.ThrowIfCancellationRequested();
-                            ret.Add(await SaveAsync(cn, item, DepId, hashId,source ,token,10 ));
+                            ret.Add(await SaveAsync(cn, item, DepId, hashId,source ,token,10 ).ConfigureAwait(false));
 
                         }
                         cn.Close();
@@ -192,11 +219,11 @@
                 var ret = new PacketParser.EventArgs.SaveResponse();
                 // The semaphore is fetched outside the try, so finally releases only a semaphore
                 // that was actually obtained.
-                var semaphore = await _databaseSemaphore.GetSemaphoreAsync(item.Guid.ToString());
+                var semaphore = await _databaseSemaphore.GetSemaphoreAsync(item.Guid.ToString()).ConfigureAwait(false);
                 var retry = false;
                 try
                 {
-                    await semaphore.WaitAsync();
+                    await semaphore.WaitAsync().ConfigureAwait(false);
                     // Sets the status on the caller's own object before both the ServerStatus
                     // parameter and the snapshot are built, so both carry it and the caller sees
                     // the change afterwards.
@@ -241,7 +268,9 @@
                         // connection but not a transaction. An exception from the delivery step
                         // therefore leads to a retry that runs the save procedure again for a row
                         // already written.
-                        cmd.ExecuteNonQuery();
+                        // The token is left out, because a write interrupted half way would leave
+                        // it unclear whether the row was stored.
+                        await cmd.ExecuteNonQueryAsync().ConfigureAwait(false);
                         // A client save updates the existing delivery info for this Guid. Any
                         // other source records a new delivery-status entry that carries the
                         // sender's hash id.
@@ -312,10 +341,10 @@
                 {
                     // The delay itself does not watch the token, but the retried call checks it
                     // again before its command runs.
-                    await Task.Delay(1000);
+                    await Task.Delay(1000).ConfigureAwait(false);
                     // The decrement passes tryCount minus one, so each nested call has one attempt
                     // fewer, down to the call that gets 0 and reports the failure.
-                    return await SaveAsync(cn, item, Depid, hashid,source ,token, --tryCount);
+                    return await SaveAsync(cn, item, Depid, hashid,source ,token, --tryCount).ConfigureAwait(false);
                 }
 
                 return ret;
@@ -325,9 +354,9 @@
 
         #region Public Methods
         /// <summary>
-        /// Runs synchronously despite the async signature. It returns null both when no row matches
-        /// and when an error was logged, so callers cannot tell the two apart. Only the first row
-        /// returned is mapped.
+        /// Holds no thread while connecting or while the procedure runs. It returns null both when
+        /// no row matches and when an error was logged, so callers cannot tell the two apart. Only
+        /// the first row returned is mapped.
         /// </summary>
         public async Task<WebKol> GetAsync(Guid guid, short depId, bool getGardeshHesab)
         {
@@ -335,25 +364,22 @@
             {
                 try
                 {
-                    WebKol ret = null;
                     using (SqlConnection cn = new SqlConnection(WebHesabDAL.ClsConnection.ConnectionString))
-                    {
-                        SqlCommand cmd = new SqlCommand("sp_Web_Kol_SelectByGuid", cn)
-                        { CommandType = CommandType.StoredProcedure };
+                    using (SqlCommand cmd = new SqlCommand("sp_Web_Kol_SelectByGuid", cn)
+                    {
+                        CommandType = CommandType.StoredProcedure
+                    })
+                    {
                         cmd.Parameters.AddWithValue("@DepID", depId);
                         cmd.Parameters.AddWithValue("@Guid", guid);
-                        cn.Open();
-                        using (SqlDataReader dr = cmd.ExecuteReader())
-                        {
-
-                            if (dr.Read())
-                                ret = LoadData(dr, getGardeshHesab);
-                            cn.Close();
-                            dr.Close();
-                            cn.Close();
+                        await cn.OpenAsync().ConfigureAwait(false);
+                        using (SqlDataReader dr = await cmd.ExecuteReaderAsync().ConfigureAwait(false))
+                        {
+                            // Read stays synchronous because of the GardeshHesab blob, as in
+                            // GetAllAsync below.
+                            return dr.Read() ? LoadData(dr, getGardeshHesab) : null;
                         }
                     }
-                    return ret;
                 }
                 catch (Exception ex)
                 {
@@ -365,8 +391,9 @@
 
         /// <summary>
         /// Returns the department's records from the select-by-Modified procedure, mapping every
-        /// row and dropping rows that LoadData could not map. A cancel seen between rows returns
-        /// null instead of an empty or partial list, and so does any logged exception.
+        /// row and dropping rows that LoadData could not map. A cancel seen while connecting, while
+        /// the procedure runs or between rows returns null instead of an empty or partial list, and
+        /// so does any logged exception.
         /// </summary>
         public async Task<List<WebKol>> GetAllAsync(short DepId, DateTime Modified, CancellationToken cancellationToken, bool loadGardeshHesab)
         {
@@ -381,32 +408,41 @@
                         Modified = new DateTime(1900, 1, 1);
                     List<WebKol> list = new List<WebKol>();
                     using (SqlConnection cn = new SqlConnection(ClsConnection.ConnectionString))
-                    {
-                        SqlCommand cmd = new SqlCommand("sp_Web_Kol_SelectByModified", cn)
-                        { CommandType = CommandType.StoredProcedure };
+                    using (SqlCommand cmd = new SqlCommand("sp_Web_Kol_SelectByModified", cn)
+                    {
+                        CommandType = CommandType.StoredProcedure
+                    })
+                    {
                         cmd.Parameters.AddWithValue("@DepID", DepId);
                         cmd.Parameters.AddWithValue("@Modified", Modified);
-                        cn.Open();
-                        using (SqlDataReader dr = cmd.ExecuteReader())
-                        {
-
+                        await cn.OpenAsync(cancellationToken).ConfigureAwait(false);
+                        using (SqlDataReader dr = await cmd.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false))
+                        {
+                            // Read stays synchronous: a row can carry the GardeshHesab blob, and
+                            // ReadAsync goes over such a row again from its start for every packet
+                            // that arrives, which is very slow for large values.
                             while (dr.Read())
                             {
                                 if (cancellationToken.IsCancellationRequested)
                                 {
-                                    cn.Close();
+                                    // Stops the server, so that closing the reader does not have
+                                    // to read off the remaining rows first.
+                                    cmd.Cancel();
                                     return null;
                                 }
                                 var item = LoadData(dr, loadGardeshHesab);
                                 if (item != null)
                                     list.Add(item);
                             }
-                            dr.Close();
-                            cn.Close();
                             return list;
                         }
                     }
                 }
+                catch (Exception ex) when (IsCancel(ex, cancellationToken))
+                {
+                    // The caller gave up, which is no error worth logging.
+                    return null;
+                }
                 catch (Exception ex)
                 {
                     WebErrorLog.ErrorLogInstance.StartLog(ex, $"DepId:{DepId}/Modified:{Modified}", "GetAll(short DepId, DateTime Modified, CancellationToken cancellationToken)");
@@ -417,15 +453,16 @@
 
         /// <summary>
         /// Reads one partition of the department's records for a hash id, as listed by
-        /// GetPartitions. A cancel returns null, and any exception is logged with the last progress
-        /// marker and the procedure call text, then returns null.
+        /// GetPartitions. A cancel returns null, also while connecting or while the procedure runs.
+        /// Any other exception is logged with the last progress marker and the procedure call text,
+        /// then returns null.
         /// </summary>
         public async Task<List<WebKol>> GetAllAsync(short DepId, long HashId, int partitionId, CancellationToken cancellationToken, bool loadGardeshHesab)
         {
             using (var m = new JaegerMonitor("GetAll_HashPartition"))
             {
                 // Progress marker written into the error log. For example, a failure inside
-                // ExecuteReader logs Line:9, and one while mapping a row logs Line:12.
+                // ExecuteReaderAsync logs Line:9, and one while mapping a row logs Line:12.
                 int line = 0;
                 try
                 {
@@ -449,19 +486,25 @@
                         line = 7; //Params
                         cmd.Parameters.AddWithValue("@PartitionId", partitionId);
                         line = 8; //open
-                        cn.Open();
+                        await cn.OpenAsync(cancellationToken).ConfigureAwait(false);
                         line = 9;
 
-                        using (SqlDataReader dr = cmd.ExecuteReader())
+                        using (SqlDataReader dr = await cmd.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false))
                         {
                             line = 10;
+                            // Read stays synchronous because of the GardeshHesab blob, as in the
+                            // overload above.
                             while (!dr.IsClosed && dr.Read())
                             {
                                 line = 11;
                                 // Returning here leaves the reader and connection to their using
-                                // blocks, which close them.
+                                // blocks, which close them. The command is cancelled first, so
+                                // that closing does not have to read off the remaining rows.
                                 if (cancellationToken.IsCancellationRequested)
+                                {
+                                    cmd.Cancel();
                                     return null;
+                                }
                                 line = 12;
                                 var temp = LoadData(dr, loadGardeshHesab);
                                 line = 13;
@@ -483,6 +526,11 @@
 
                     return list;
                 }
+                catch (Exception ex) when (IsCancel(ex, cancellationToken))
+                {
+                    // The caller gave up, which is no error worth logging.
+                    return null;
+                }
                 catch (Exception ex)
                 {
                     WebErrorLog.ErrorLogInstance.StartLog(ex, $"Line:{line} GetAll_HashPartition hashId:{HashId}/DepId:{DepId}/PartitionId:{partitionId} exec sp_Web_Kol_SelectByPartition {HashId} {DepId} {partitionId}");
@@ -541,10 +589,7 @@
                     List<short> list = new List<short>();
                     using (SqlConnection cn = new SqlConnection(ClsConnection.ConnectionString))
                     {
-                        SqlCommand cmd = new SqlCommand("[sp_Web_Kol_SelectPartitions]", cn)
-                        { CommandType = CommandType.StoredProcedure };
-                        cmd.Parameters.AddWithValue("@DepID", DepId);
-                        cmd.Parameters.AddWithValue("@hashId", hashId);
+                        SqlCommand cmd = PartitionsCommand(cn, DepId, hashId);
                         cn.Open();
                         using (SqlDataReader dr = cmd.ExecuteReader())
                         {
@@ -618,7 +663,7 @@
 
                     // Passed as a one-item list. Since tempKol is never null, exactly one response
                     // comes back unless an exception is thrown.
-                    var saveResponse = await SaveAsync(depid, hashId, source, new List<WebKol>() { tempKol }, token);
+                    var saveResponse = await SaveAsync(depid, hashId, source, new List<WebKol>() { tempKol }, token).ConfigureAwait(false);
 
                     foreach (var res in saveResponse)
                         if (!res.SaveResultStatus)
@@ -636,8 +681,51 @@
             }
         }
         #endregion
-        // The interface's members in the form it names them (async), over the class's own members above.
-        Task<List<short>> global::Server.Core.IDalKol.GetPartitionsAsync(short depId, long hashId, CancellationToken cancellationToken) => Task.FromResult<List<short>>(GetPartitions(depId, hashId, cancellationToken));
+        /// <summary>
+        /// The interface's asynchronous form of GetPartitions, with the same list and the same null
+        /// after a logged error. A cancel is also seen while connecting and while the procedure
+        /// runs, and always reaches the caller as OperationCanceledException.
+        /// </summary>
+        async Task<List<short>> global::Server.Core.IDalKol.GetPartitionsAsync(short depId, long hashId, CancellationToken cancellationToken)
+        {
+            using (var m = new JaegerMonitor("GetPartitions"))
+            {
+                try
+                {
+                    List<short> list = new List<short>();
+                    using (SqlConnection cn = new SqlConnection(ClsConnection.ConnectionString))
+                    using (SqlCommand cmd = PartitionsCommand(cn, depId, hashId))
+                    {
+                        await cn.OpenAsync(cancellationToken).ConfigureAwait(false);
+                        using (SqlDataReader dr = await cmd.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false))
+                        {
+                            // These rows hold one short value and no blob, so ReadAsync is cheap.
+                            while (await dr.ReadAsync(cancellationToken).ConfigureAwait(false))
+                            {
+                                cancellationToken.ThrowIfCancellationRequested();
+                                if (dr[0] != DBNull.Value)
+                                    list.Add(Utilities.ParseToShort(dr[0].ToString(), 0));
+                            }
+                        }
+                    }
+                    return list;
+                }
+                catch (OperationCanceledException)
+                {
+                    throw;
+                }
+                catch (Exception ex) when (IsCancel(ex, cancellationToken))
+                {
+                    // A cancel that SqlClient reported as a SqlException.
+                    throw new OperationCanceledException(ex.Message, ex, cancellationToken);
+                }
+                catch (Exception ex)
+                {
+                    WebErrorLog.ErrorLogInstance.StartLog(ex);
+                    return null;
+                }
+            }
+        }
     }
 
 }
